Every level reports its best time into the first best-time slot, level1_0, of the shared level-time record. A scene built for any other stage therefore overwrites or competes with the first stage's record. The other five slots are only ever copied back unchanged, so they can never improve.

Each level should be configurable in the scene to say which of the six slots it owns. Its end-of-run save should then compare against and improve only that slot, leaving the other five as they are. Scenes that set nothing must keep today's behaviour exactly.

The Fail branch of Update saves the run once per death with UpdateLevelTime(API.user, GetDouble(totalTimer)). UpdateLevelTime builds a fresh LevelTime. It copies the id and the user name, then compares the new time against API.levelTime.level1_0 only. If the new time is larger it stores the new time in level1_0, and otherwise it keeps the old value. After that it copies level1_1 through level1_5 straight from API.levelTime. Its summary says so plainly: only level1_0 can change.

The record clearly has room for six stages, and this component is described as running one level's clock. Yet nothing in the component says which level that is. The cause of the gap is simply that the slot is hard-coded. Any scene other than the first stage that uses this manager writes its time into the first stage's slot. A long run on a later stage could then replace a genuine first-stage best with a time from a different stage, while that later stage's own slot stays at whatever the server already held.

The natural fix is a public integer on the component that picks the slot. Its default of 0 means the first slot. Scenes set it in the inspector, the same way they already wire the sprites, texts and panels. The host builds the manager with AddComponent<TimeManager>() and sets no such value, so it gets 0 and keeps today's exact behaviour. I considered deriving the slot from the active scene's build index, since OnAgainClick already reads SceneManager.GetActiveScene().buildIndex. But build indices also count the Home scene and whatever else is in the build list. Tying a stored server field to the build order would break silently the moment someone reorders scenes. An explicit per-scene setting keeps the stored format untouched and makes the mapping obvious.

I also considered a string or enum of field names. LevelTime exposes six separate double fields rather than an array, though, and I must not change that model, because the server and saved data rest on it. So the cleanest bridge is a pair of small private helpers, each with a switch over the index. One reads the chosen slot from a LevelTime, and the other writes a value into the chosen slot. They sit next to GetDouble, which is the other small conversion helper in the class.

UpdateLevelTime then becomes simpler and symmetric. It copies all six slots from API.levelTime first. It then asks whether the new time beats GetLevelSlot(API.levelTime, levelIndex) and, only if so, overwrites that one slot via SetLevelSlot. The "only when the new time is larger" rule is preserved with the same strict greater-than comparison. The id, user and user name lines stay as they are, and the call to levelTimeRequest.UpdateLevelTime at the end stays too.

Out-of-range indices need a decision. A value like 7 or -1 from a mistyped inspector field should not throw mid-run, and it should not quietly drop the save. In Start I clamp levelIndex with Mathf.Clamp to 0 through LevelSlotCount - 1. LevelSlotCount is a private constant of 6 that matches the six fields. Mathf is part of UnityEngine, which the file already imports. As a second line of defence, both switches send anything unlisted to level1_0. So even if something changes the field after Start, reads and writes still agree on one slot and never diverge.

The clamp sits right after the two GetComponent calls in Start, before API.game is set to Meum. That placement means the value is settled long before the first Fail frame can call UpdateLevelTime. Setting the field after AddComponent but before the first frame, as a host could, still works, because Start runs after that.

Here is one example. Take levelIndex 2, API.levelTime.level1_0 at 60.0 and level1_2 at 30.5, and a death at totalTimer 47.93812. GetDouble rounds this to 47.938. Today, 47.938 is not greater than 60.0, so level1_0 stays 60.0 and level1_2 is copied as 30.5, so the stage's real improvement is lost. With the new lines, the comparison is against level1_2. Since 47.938 > 30.5, level1_2 becomes 47.938 and level1_0 stays 60.0.

Here is a second example. Take levelIndex 0, level1_0 at 20.0, and the same 47.938. Both before and after the change, level1_0 becomes 47.938 and every other slot is copied unchanged. That is why leaving the field at its default changes nothing for existing scenes.

Resurrections interact cleanly with this. isUnsaved goes back to true on a revive, and totalTimer keeps growing. The next death calls UpdateLevelTime again with the larger total, and that save lands in the same configured slot. I extend the comment in the Fail branch to say where the time goes, because that comment is the one place in Update that explains what the save contains.

The documentation needs mending in three spots. The file header says Game.Fail "saves the best time", and I make it say the time goes into the slot picked by levelIndex. The summary on UpdateLevelTime currently claims only level1_0 can change, which would become false, so it now names the chosen slot. The new field gets its own summary stating the 0 to 5 mapping and the clamp.

Nothing else moves. The gold calculation, UpdateRoleGold, the countdown, the revive flow and the button handlers are untouched. The public name UpdateLevelTime and its parameters stay the same. The test that sends OnContinueClick is unaffected, and so is the host's AddComponent call.

A test should pin down several things. First, with the default index, a better time updates level1_0 alone. Second, with index 3, a better time updates level1_3 and leaves level1_0, level1_1, level1_2, level1_4 and level1_5 equal to API.levelTime. Third, a worse or equal time leaves all six unchanged. Fourth, an index of 9 set before Start is clamped to 5, so the save lands in level1_5.

@@ -2,7 +2,8 @@
  * Runs one level's clock and end-of-run flow, driven by the shared API.game state. Game.Meum shows
  * a four-second countdown image and then switches to Game.Game, where elapsed time appears as four
  * mm:ss digits. Game.Pause shows the pause panel. Game.Fail shows the end panel, saves the best
- * time and the gold earned once, and counts down 9 seconds before loading Home. In that window
+ * time into the slot picked by levelIndex and the gold earned once, and counts down 9 seconds
+ * before loading Home. In that window
  * OnResurrectionClick can revive the player for 10 diamonds, up to three times, and OnAgainClick
  * spends one Life to reload the scene.
  */
@@ -28,6 +29,13 @@
     public GameObject yanFemale;
     public Text txtLife;
     public Text txtGold;
+
+    /// <summary>
+    /// Which best-time slot of API.levelTime this level owns: 0 is level1_0 and 5 is level1_5.
+    /// Values outside 0..5 are clamped in Start; the default 0 keeps the first slot.
+    /// </summary>
+    public int levelIndex = 0;
+    private const int LevelSlotCount = 6;
    
 
     public Text txt_Resurrection;
@@ -84,6 +92,8 @@
 
         roleRequest = GetComponent<RoleRequest>();
         levelTimeRequest = GetComponent<LevelTimeRequest>();
+        // A slot outside the record would never be saved, so pin the index to the nearest real one.
+        levelIndex = Mathf.Clamp(levelIndex, 0, LevelSlotCount - 1);
         API.game = Game.Meum;
         timer = 0;
         menuTimer = 0;
@@ -151,7 +161,7 @@
             txtGold.text = gold.ToString();
             if (isUnsaved) {
                 // totalTimer keeps growing across resurrections, so each save uses the whole run's
-                // time.
+                // time. It is compared with and stored into the slot chosen by levelIndex.
                 UpdateLevelTime(API.user, GetDouble(totalTimer));
                 UpdateRoleGold(API.user, gold);
                 isUnsaved = false;
@@ -172,8 +182,8 @@
 	}
 
     /// <summary>
-    /// Only level1_0 can change, and only when the new time is larger; the other level fields are
-    /// copied from API.levelTime.
+    /// Only the slot chosen by levelIndex can change, and only when the new time is larger; the
+    /// other level fields are copied from API.levelTime.
     /// </summary>
     public void UpdateLevelTime(Common.Model.User user, double time) {
         LevelTime levelTime = new LevelTime();
@@ -181,16 +191,16 @@
         levelTime.User = user;
         levelTime.UserName = API.role.Name;
 
-        if (time > API.levelTime.level1_0) {
-            levelTime.level1_0 = time;
-        } else {
-            levelTime.level1_0 = API.levelTime.level1_0;
-        }
+        levelTime.level1_0 = API.levelTime.level1_0;
         levelTime.level1_1 = API.levelTime.level1_1;
         levelTime.level1_2 = API.levelTime.level1_2;
         levelTime.level1_3 = API.levelTime.level1_3;
         levelTime.level1_4 = API.levelTime.level1_4;
         levelTime.level1_5 = API.levelTime.level1_5;
+
+        if (time > GetLevelSlot(API.levelTime, levelIndex)) {
+            SetLevelSlot(levelTime, levelIndex, time);
+        }
 
         levelTimeRequest.UpdateLevelTime(levelTime);
 
@@ -251,6 +261,52 @@
     /// </summary>
     private double GetDouble(float num) {
         return double.Parse(string.Format("{0:F3}", num));
+    }
+
+    /// <summary>
+    /// Reads the best time stored in the given slot; any index not listed reads level1_0.
+    /// </summary>
+    private double GetLevelSlot(LevelTime levelTime, int index) {
+        switch (index) {
+            case 1:
+                return levelTime.level1_1;
+            case 2:
+                return levelTime.level1_2;
+            case 3:
+                return levelTime.level1_3;
+            case 4:
+                return levelTime.level1_4;
+            case 5:
+                return levelTime.level1_5;
+            default:
+                return levelTime.level1_0;
+        }
+    }
+
+    /// <summary>
+    /// Writes a time into the given slot; any index not listed writes level1_0, matching GetLevelSlot.
+    /// </summary>
+    private void SetLevelSlot(LevelTime levelTime, int index, double time) {
+        switch (index) {
+            case 1:
+                levelTime.level1_1 = time;
+                break;
+            case 2:
+                levelTime.level1_2 = time;
+                break;
+            case 3:
+                levelTime.level1_3 = time;
+                break;
+            case 4:
+                levelTime.level1_4 = time;
+                break;
+            case 5:
+                levelTime.level1_5 = time;
+                break;
+            default:
+                levelTime.level1_0 = time;
+                break;
+        }
     }
 
     public void OnResurrectionClick() {
